The roll dispatcher keeps the link of the current roll in one shared field and reads it back when the roll finishes. If a second roll is started before the first completes, the first roll's result is recorded under the second roll's link, and two roll prefabs compete for the same sheets and dice thrower. Rolls should run one at a time. A roll requested while another is in progress should wait and start, in request order, once the current one finishes. Combat music should keep playing while another roll follows, including a roll that the completion delegate starts.

Every start method follows the same pattern. It crossfades to combat music, hides the page buttons, instantiates a roll prefab and wires it to the shared roll sheet, combat sheet or creation sheet, the shared dice thrower and this object as completion delegate. Then it calls startRoll. Combat, generic, skill and stat rolls also assign their link to the public storyLink field. The matching completion method reads storyLink back to build item IDs, and completeRoll sends delegateAction to the optional rollDelegate and crossfades to background music. The header comment already says storyLink "must still hold the link of the roll in progress", but nothing enforces that.

Nothing stops a second start call while a roll is running, and the damage is easy to show. Suppose a combat roll starts with a link whose gameID is "r12", and before it finishes startSkillRoll is called with a link whose gameID is "r20". storyLink now points at the r20 link. When the combat roll completes with outcome "PASS", combatRollDidComplete builds "r20PASS", and pickupLinkItem stores "r20" with quantity 1. When the skill roll completes, it also writes under "r20". No item with the ID "r12" or "r12PASS" is ever created, so the story can never branch on the combat result. Meanwhile both prefabs are live and wired to the same dice thrower, and the skill and generic prefabs both get rollSheetController, so two rolls would drive the same sheet at once.

The caller is a layout object that sets itself as rollDelegate with the action "rollDidComplete" and starts each kind of roll from a link. Because every start method returns void, the caller has no way to learn that a request was refused. For that reason I don't want to simply ignore a start call while busy, because the request would vanish silently. The other fix the code suggests is to capture the link per roll instead of in one field, for example by carrying it through the rollInfo hashtable. That still leaves two prefabs sharing one dice thrower and one set of sheets, which cannot work. Running rolls strictly one after another, and queueing what arrives in between, fixes both problems and keeps storyLink meaning exactly what the header says.

The dispatcher needs to know whether a roll is running and what is waiting. I add a private flag, rollInProgress, and a queue of small pending-roll records. Each record holds the kind of roll, as a private enum covering create, combat, generic, skill and stat, and the link, stored as BBStoryLink. That type is already the type of storyLink, and every link type is assigned to it today. The generic Queue needs System.Collections.Generic, so I import it alongside the existing System.Collections. Neither the enum nor the record is public, so the public surface keeps every field and method the scene setup and the layout use today. I also expose two read-only properties, one saying whether a roll is running and one giving how many rolls are waiting. A caller can then avoid stacking requests or show that more rolls are coming. No current caller needs them.

Each public start method gets the same guard as its first statement. A helper takes the kind and the link. If a roll is in progress, it enqueues a record and reports that the request was queued, and the start method returns. Otherwise it sets rollInProgress and lets the start method carry on unchanged. In the four methods that assign storyLink before instantiating, the guard must come before that assignment. Otherwise a queued request would still overwrite the link of the running roll, which is the very bug being fixed. The character creation roll has no link, so it queues with null. I put the guard in startCreateRoll, startCombatRoll, startGenericRoll, startSkillRoll and startStatRoll rather than in startRollWithAction, because startCombatRoll and startCreateRoll do not go through startRollWithAction. Guarding at the per-kind entry points covers every kind in one consistent place.

The completion side funnels into one private method. It takes a flag that says whether to notify the delegate, because today createRollDidComplete only stops the music and never sends delegateAction, and that must stay so. completeRoll becomes a call to it with notification on, and createRollDidComplete calls it with notification off. The public name completeRoll stays, since the completion methods call it and outside code might too.

The order inside that method matters. The delegate is told first, while rollInProgress is still true. If the layout's rollDidComplete starts another roll synchronously, that request is queued behind any rolls that were already waiting instead of jumping ahead of them. After the delegate returns, the flag is cleared. If the queue holds a record, it is dequeued and passed to a small dispatcher that calls the matching public start method, casting the stored link back to BBCombatLink, BBRollLink, BBSkillLink or BBStatRollLink. Because the flag is clear, that start method passes its guard, sets the flag again, assigns storyLink and starts the prefab. The casts are safe because each record is built from the typed parameter of the start method that queued it.

The music follows from the same branch. When a roll is about to follow, the background crossfade is skipped, since the next start method posts BBCrossfadeToCombat itself. Music that is already on the combat track then probably just stays there. Only when the queue is empty does the method post BBCrossfadeToBackground. Callers will notice one change here. Today, if the delegate starts a roll inside rollDidComplete, that roll starts and then completeRoll immediately crossfades to background music, so the roll plays over background music. With the new ordering, that roll is queued, started after the delegate returns, and the combat music stays.

For the r12/r20 example, the new behaviour is this. The skill request finds a roll in progress and is queued, so storyLink keeps the r12 link. The combat roll completes with "PASS", and the character picks up "r12PASS" and "r12" with quantity 1. The delegate is notified. Then the skill roll starts, storyLink becomes the r20 link, and no background crossfade is posted in between. When the skill roll completes, its items are keyed by "r20", the delegate is notified again, and only then does the music return to background.

The arithmetic of each result is unaffected, because the completion methods themselves do not change. A stat roll with rollTotal 9 on a link with baseValue 6 still stores 15 under the link's statID, plus the link item with quantity 1. A generic roll still stores its rollTotal as the quantity of the link's gameID item. What changes is only which link storyLink holds when these run, and it is now always the link of the roll that produced the result.

One risk comes with serialising the rolls. If a roll never reports completion, every later request waits forever. startRollWithAction sends startRoll with DontRequireReceiver, so a prefab without a roll controller would start nothing and never call back. The scene setup builds each prefab around its own controller type, so the prefabs in use probably all answer startRoll and call their completion action. It is still worth keeping in mind when new roll prefabs are added.

A completion that arrives with nothing in progress is harmless. The flag is cleared, the queue is empty and the background crossfade is posted, which is what completeRoll does today apart from the flag. Starting a roll when the queue is empty behaves exactly as before: the guard sets the flag and falls through to the unchanged body.

I also rewrite the header comment. It currently says only that storyLink must still hold the link of the roll in progress, and that completeRoll tells the delegate and switches back to background music. After this change, the second half is true only when nothing waits. The comment should state the one-at-a-time rule, the request-order queue, the skipped crossfade when another roll follows, and that a finished creation roll follows the same path without telling the delegate.

A test should start a combat roll, then a skill roll, before the first completes. It should then check that only one prefab exists, that completing the first records items under the first link's gameID, that the second prefab appears afterwards with storyLink set to the second link, and that BBCrossfadeToBackground is posted once, after the last roll. A second test should have the delegate start a roll inside its callback while another request is already queued, and assert that the queued request runs first.

@@ -3,11 +3,15 @@
  * wires it to the shared sheets, the dice thrower and this object as completion delegate, then
  * calls startRoll. The matching completion method turns the result into inventory items keyed by
  * the link's gameID. storyLink is set at the start and read at completion, so it must still hold
- * the link of the roll in progress. completeRoll tells the optional rollDelegate and switches back
- * to background music.
+ * the link of the roll in progress. For that reason only one roll runs at a time: a roll started
+ * while another is in progress waits in a queue and starts, in request order, once the current one
+ * completes. completeRoll tells the optional rollDelegate, then starts the next waiting roll or, if
+ * none waits, switches back to background music. A finished character creation roll does the same
+ * without telling the delegate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BBRollDispatch : MonoBehaviour
 {
@@ -26,11 +30,42 @@
 	public BBCombatSheetController combatSheetController;
 	public BBCharacterCreateSheetController createSheetController;
 	
+	private enum RollKind { Create, Combat, Generic, Skill, Stat }
+	
+	private class PendingRoll
+	{
+		public RollKind kind;
+		public BBStoryLink link;
+		
+		public PendingRoll(RollKind kind, BBStoryLink link)
+		{
+			this.kind=kind;
+			this.link=link;
+		}
+	}
+	
+	private bool rollInProgress=false;
+	private Queue<PendingRoll> pendingRolls=new Queue<PendingRoll>();
+	
+	public bool isRolling
+	{
+		get { return rollInProgress; }
+	}
+	
+	public int pendingRollCount
+	{
+		get { return pendingRolls.Count; }
+	}
+	
 	/////
 	/////	BBCharacterCreateRollController
 	/////
 	public void startCreateRoll()
 	{
+		if(queueIfBusy(RollKind.Create,null))
+		{
+			return;
+		}
 		startCombatMusic();
 		BBNotificationServer.instance.postNotification("BBHidePageButtons");
 		GameObject obj=(GameObject)Instantiate(createRollPrefab);
@@ -45,7 +80,8 @@
 	
 	public void createRollDidComplete(Hashtable rollInfo)
 	{
-		stopCombatMusic();
+		// Character creation never told the roll delegate, so it only moves on to the next roll or the music.
+		finishRoll(false);
 	}
 
 	/////
@@ -53,6 +89,10 @@
 	/////
 	public void startCombatRoll(BBCombatLink link)
 	{
+		if(queueIfBusy(RollKind.Combat,link))
+		{
+			return;
+		}
 		startCombatMusic();
 		storyLink=link;
 
@@ -87,6 +127,10 @@
 	/////
 	public void startGenericRoll(BBRollLink link)
 	{
+		if(queueIfBusy(RollKind.Generic,link))
+		{
+			return;
+		}
 		storyLink=link;
 		startRollWithAction("genericRollDidComplete",genericRollPrefab);
 	}
@@ -118,6 +162,10 @@
 
 	public void startSkillRoll(BBSkillLink link)
 	{
+		if(queueIfBusy(RollKind.Skill,link))
+		{
+			return;
+		}
 		storyLink=link;
 		startRollWithAction("skillRollDidComplete",skillRollPrefab);
 	}
@@ -134,6 +182,10 @@
 	
 	public void startStatRoll(BBStatRollLink link)
 	{
+		if(queueIfBusy(RollKind.Stat,link))
+		{
+			return;
+		}
 		storyLink=link; 
 		startRollWithAction("statRollDidComplete",statRollPrefab);
 	}
@@ -159,13 +211,64 @@
 	
 	public void completeRoll()
 	{
-		// rollDelegate is optional; without it only the music changes.
-		if(rollDelegate!=null)
+		// rollDelegate is optional; without it only the next roll or the music follows.
+		finishRoll(true);
+	}
+	
+	/// <summary>
+	/// Returns true when a roll is already in progress and the request has been queued; otherwise marks
+	/// a roll as in progress and returns false so the caller starts it now.
+	/// </summary>
+	private bool queueIfBusy(RollKind kind, BBStoryLink link)
+	{
+		if(rollInProgress)
+		{
+			pendingRolls.Enqueue(new PendingRoll(kind,link));
+			return true;
+		}
+		rollInProgress=true;
+		return false;
+	}
+	
+	private void finishRoll(bool notifyDelegate)
+	{
+		// The roll still counts as in progress here, so a roll the delegate starts waits behind any queued ones.
+		if(notifyDelegate && rollDelegate!=null)
 		{
 			rollDelegate.SendMessage(delegateAction);
 		}
-		stopCombatMusic();
-
+		rollInProgress=false;
+		if(pendingRolls.Count>0)
+		{
+			// The next roll starts straight away, so the combat music keeps playing.
+			startPendingRoll(pendingRolls.Dequeue());
+		}
+		else
+		{
+			stopCombatMusic();
+		}
+	}
+	
+	private void startPendingRoll(PendingRoll roll)
+	{
+		switch(roll.kind)
+		{
+			case RollKind.Create:
+				startCreateRoll();
+				break;
+			case RollKind.Combat:
+				startCombatRoll((BBCombatLink)roll.link);
+				break;
+			case RollKind.Generic:
+				startGenericRoll((BBRollLink)roll.link);
+				break;
+			case RollKind.Skill:
+				startSkillRoll((BBSkillLink)roll.link);
+				break;
+			case RollKind.Stat:
+				startStatRoll((BBStatRollLink)roll.link);
+				break;
+		}
 	}
 
 	private void startCombatMusic()
